Choosing "Join the contest" in the inn drinking encounter does nothing. The opening description stays on screen and the only thing left to pick is Leave, exactly as if the player had ignored the troublemakers.

Joining should introduce the player to the troublemakers and play the contest out drink by drink. Each drink should be riskier than the last for everyone, with the chance to bow out between drinks. The last one standing wins a trinket; passing out costs the player six hours before they are back outside. Ignoring the contest should behave as it does now.

The encounter is named for a drinking contest, yet the contest itself is missing. In the choice handler, JOIN and IGNORE share one condition, and the body under it only adds a Leave choice. The comment above it says so plainly: the text is not reassigned, so the opening description stays. A player who joins reads the same paragraph again and is shown the door.

That makes JOIN a false choice. It promises participation and delivers precisely what IGNORE delivers. IGNORE is fine as it stands, because ignoring people and then walking out is a complete story. So I split the two: IGNORE keeps its branch and its comment, and JOIN gets a branch of its own that sets the scene and starts a small game.

The shape I want is push-your-luck. The player sits down, then repeatedly picks between another drink and stopping. A single roll deciding everything at the moment of joining would be shorter, but it gives the player nothing to decide and loses the escalation that makes a drinking contest fun. The handler already works by choice id, so a repeated DRINK id fits: every pick clears the choices, plays one round and offers the next set.

Two numbers have to survive between picks: how many drinks have gone down, and how many troublemakers are still upright. Everyone drinks in step, so one drink counter serves the player and the rivals alike. I keep both as private fields beside drink and loudmouth and set them in Setup next to skilltest, where the rest of the encounter's state is prepared. The rival count starts at cast.Count, so it follows whatever cast was found.

For the roll I use a d10 against the drink counter: a drinker passes out when the roll is at or below the number of drinks downed. Assuming the die runs from one to ten, that is one chance in ten on the first drink, two in ten on the second, and a certainty on the tenth. The risk is easy to reason about, and it guarantees that the contest ends without a separate round limit.

The other candidate is the card skill check that the two ask choices use. It tests Persuasion, which has little to do with holding one's drink, and I would have to check whether the game has a stat that suits better. A check against the player alone would also leave the rivals without rolls of their own. Plain dice treat everyone at the table equally, and a stat bonus can be brought in later inside PassesOut.

Take a cast of three. Today, JOIN leaves the opening text alone and adds one Leave choice. With the new branch, the player is told that the last one standing wins and gets Drink up and Bow out. Say the first drink rolls 6 for the player and 1, 4 and 9 for the rivals. The counter is 1, so only the rival with the 1 goes down; two remain, and the same two choices come back.

On the second drink the counter is 2. If the player now rolls 2, the test 2 <= 2 holds and the player is out, while rivals rolling 5 and 7 stay up. The text says the room tilts, and the only choice is Continue, wired to SleepItOff. Had the player rolled 3 and both rivals 1 or 2, the rival count would reach zero with the player upright, and that is the win.

The awkward case is everyone collapsing on the same drink. I test the player's fall before I test for an empty table, so a shared collapse is no win: the player still sleeps it off, and the text says nobody is left to claim it. The contest is for the last one standing, and someone on the floor is not standing. Rolling for the rivals even when the player has already failed is what makes that case describable.

For stopping early I reuse the LEAVE id with the label Bow out, and I do not invent a new ending. LEAVE is what JOIN offers today, so a player who sits down and thinks better of it still has the exit they have now, with whatever that branch already does. It is offered before the first drink as well, so joining by mistake costs nothing beyond the introductions.

Winning sets earnedReward and reward from TreasureMaster.GetTrinket, and only then calls RewardToString so the message can name the prize. I hand out the Continue choice with Leave as its callback there, because routing a winner through LEAVE could probably set a second reward over the first. The win and the collapse each play one of the action sounds the Persuasion check probably uses too, so the result is audible.

Passing out needs a price, otherwise there is never a reason to bow out. Leave broadcasts LEAVEBUILDING and passes one hour; SleepItOff makes the same broadcast in the same order but passes six, held in a named constant so it can be tuned. I keep it as a separate method with the same object payload signature, so it can be handed to EncounterChoice just as Leave is, and Leave itself stays as it is for the other paths.

Sitting down to drink with people should also count as meeting them. The branch for asking them to stop or leave already loops over the cast and calls Meet with the player, so I move that loop into MeetCast and call it from both branches. The ask branch still makes the same calls before its card check. The header comment also needs care, since it says every finishing path calls Leave, which stops being true once passing out has its own callback.

Tests should pin the rules with controlled dice. A roll equal to the drink count must fall and one above it must not; a round where the last rivals and the player all fall must give no reward and must pass six hours; a round where only the rivals fall must set the reward and end through Leave. A further case should confirm that IGNORE leaves the text alone and offers just Leave, and that JOIN offers both choices before any drink is taken.

@@ -2,8 +2,10 @@
  * Runs an inn encounter in which local troublemakers hold a drinking contest. Setup picks the
  * cast, a drink from the current inn's menu and a Persuasion difficulty; the choice handler and
  * DieRoll read these fields later. The two ask choices start a card skill check, and its callback,
- * DieRoll, writes the outcome and adds the closing choice. Each finishing path offers NEXT, which
- * calls Leave to broadcast leaving the building and advance time.
+ * DieRoll, writes the outcome and adds the closing choice. Joining plays the contest one drink at a
+ * time through DrinkRound until the player bows out, passes out or is the last one standing. Each
+ * finishing path offers NEXT, which calls Leave to broadcast leaving the building and advance time,
+ * or SleepItOff when the player has passed out, which does the same but costs more hours.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,19 @@
         private Inn location;
         private Character loudmouth;
 
+        /// <summary>
+        /// Hours lost when the player passes out during the contest.
+        /// </summary>
+        private const int hoursPassedOut = 6;
+        /// <summary>
+        /// Drinks each contestant has had so far. Everyone drinks in step, so one count serves all.
+        /// </summary>
+        private int drinksDowned;
+        /// <summary>
+        /// Troublemakers who have not passed out yet.
+        /// </summary>
+        private int rivalsStanding;
+
         public override bool Setup()
         {
             SetupActionPointSystem (false, false, Stat.None);
@@ -49,6 +64,8 @@
             location = Game.Instance.player.currentLocation as Inn;
             drink = Defiance.utility.ChooseOne(location.menuDrink);
             skilltest = Defiance.utility.RandomRange(15,25);
+            drinksDowned = 0;
+            rivalsStanding = cast.Count;
             return true;
         }
 
@@ -94,9 +111,22 @@
 
 
 
+            // Joining only seats the player at the table; nothing is drunk until DRINK is chosen.
+            if (choice.id == "JOIN")
+            {
+                MeetCast ();
+                text = string.Format("You pull up a stool beside the troublemakers, and the innkeeper grudgingly sets out a round of {0}.  The last one standing wins.", drink.name);
+                AddContestChoices ();
+            }
+
+            if (choice.id == "DRINK")
+            {
+                DrinkRound ();
+            }
+
             // Text is not reassigned here, so the opening description stays and only Leave is
             // offered.
-            if (choice.id == "JOIN" || choice.id == "IGNORE")
+            if (choice.id == "IGNORE")
             {
                 choices.Add (new EncounterChoice ("LEAVE", "Leave", false, "", 0, null, null));
             }
@@ -123,9 +153,7 @@
             if (choice.id == "ASKSTOP" || choice.id == "ASKLEAVE")
             {
                 text = "";
-                foreach (Character c in cast) {
-                    c.Meet (Game.Instance.player);
-                }
+                MeetCast ();
 
                 EventCardManager.CardSkillCheck(Stat.Persuasion, skilltest, DieRoll, null);
             }
@@ -162,6 +190,87 @@
         }
 
         /// <summary>
+        /// Has each cast member meet the player.
+        /// </summary>
+        void MeetCast()
+        {
+            foreach (Character c in cast) {
+                c.Meet (Game.Instance.player);
+            }
+        }
+
+        /// <summary>
+        /// Offers another drink, or bowing out through the ordinary LEAVE choice.
+        /// </summary>
+        void AddContestChoices()
+        {
+            choices.Add (new EncounterChoice ("DRINK", "Drink up", false, "", 0, null, null));
+            choices.Add (new EncounterChoice ("LEAVE", "Bow out", false, "", 0, null, null));
+        }
+
+        /// <summary>
+        /// Rolls for one contestant, who passes out when a d10 does not beat the drinks downed. The
+        /// odds worsen with every drink, so the contest cannot go on forever.
+        /// </summary>
+        bool PassesOut()
+        {
+            return Defiance.utility.d10() <= drinksDowned;
+        }
+
+        /// <summary>
+        /// Plays one drink for the player and every rival still standing, then ends the contest or
+        /// offers the next drink. If the player and the last rivals fall together, nobody wins.
+        /// </summary>
+        void DrinkRound()
+        {
+            drinksDowned++;
+
+            bool playerFalls = PassesOut ();
+            int rivalsFallen = 0;
+            for (int i = 0; i < rivalsStanding; i++) {
+                if (PassesOut ()) {
+                    rivalsFallen++;
+                }
+            }
+            rivalsStanding -= rivalsFallen;
+
+            text = string.Format("You drain drink number {0}.", utility.NumberToWord (drinksDowned));
+            if (rivalsFallen == 1) {
+                text += "  One of the troublemakers slides under the table.";
+            } else if (rivalsFallen > 1) {
+                text += string.Format("  {0} of the troublemakers slide under the table.", utility.NumberToWord (rivalsFallen).Capitalize());
+            } else {
+                text += "  None of the troublemakers so much as wobbles.";
+            }
+
+            if (playerFalls) {
+                MasterAudioObjectController.PlaySound("ActionClimbUnsuccessful");
+                text += rivalsStanding > 0
+                    ? "  Then the room tilts and the floor comes up to meet you.  It will be hours before you come round."
+                    : "  Then your own legs give way, and nobody is left standing to claim the win.  It will be hours before you come round.";
+                choices.Add(new EncounterChoice("NEXT", "Continue...", true, SleepItOff, null));
+            } else if (rivalsStanding == 0) {
+                MasterAudioObjectController.PlaySound("ActionClimbSuccessful");
+                // Reward is set before RewardToString so the message can name it.
+                earnedReward = true;
+                reward = TreasureMaster.GetTrinket();
+                text += string.Format("  You are the last one standing!  You win {0}.", RewardToString ());
+                choices.Add(new EncounterChoice("NEXT", "Continue...", true, Leave, null));
+            } else {
+                AddContestChoices ();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the building as Leave does, but passes the hours lost to passing out.
+        /// </summary>
+        public void SleepItOff(object payload)
+        {
+            Messenger<string>.Broadcast (Events.Action, "LEAVEBUILDING");
+            Game.Instance.PassHours(hoursPassedOut);
+        }
+
+        /// <summary>
         /// Broadcasts the LEAVEBUILDING action first and then passes one hour of game time.
         /// </summary>
         public void Leave(object payload)
